The external tools dialog only accepts new tools through the Add button and its file dialog, one file at a time. Users who already have the program open in Explorer, or who want several tools, have to browse for each one again. The list should also accept .exe and .lnk files dragged onto it, one or several at once. The same rules as the Add button must apply: only supported files, no duplicate paths, and no more than the usual maximum number of tools, with the same messages when a file is refused.

Today every new tool enters the model through btn_add_Click. It checks the list view count against MAX_TOOLS and asks for a file with Utility.RequestUserForFile. It then accepts the path only if its lower-cased extension is ".exe" or ".lnk", and rejects it with Message_ToolAlreadyPresent if GetPathList already holds it. Otherwise it builds a ToolHostingInfo from the path and its file name, resets selectedItemIndex to -1, clears txtBoxParameter, appends to ToolHostList and calls UpdateListView. All of that lives inline in the click handler. Nothing in the view wires any drag event on list_tool, so no other path can reach the model.

Drag and drop onto the list is the natural second entry point, and it has to follow exactly the same rules. The first step is to take the acceptance logic out of btn_add_Click and put it in a method both entry points share. I want that method to add to the model without refreshing the list view and without showing any message. It reports what happened through a small private enum: Added, UnsupportedFile, AlreadyPresent or LimitReached. The caller then decides how to refresh and what to tell the user. That matters because a drop can carry several files, and I do not want the icon list rebuilt or a message box shown once per file.

The extension test moves into its own helper backed by a static array holding ".exe" and ".lnk". It keeps the InvariantCulture lower-casing the click handler uses today, so "CALC.EXE" is still accepted. The duplicate test stays GetPathList().Contains, exact and case-sensitive, and its comment moves with it. I also keep the reset of selectedItemIndex and the clearing of txtBoxParameter inside the shared add step. An added tool therefore leaves the detail fields in the same state no matter how it arrived.

The limit needs care. The button checks list_tool.Items.Count, which mirrors ToolHostList only after UpdateListView. During a multi-file drop I refresh once at the end, so inside the loop the list view count is stale. The shared add step therefore checks toolHostingData.ToolHostList.Count against MAX_TOOLS. For the button this check can never fire, because the button already refused at the list view count before opening the dialog. Its behaviour stays the same: a cancelled dialog returns early, an unsupported file is ignored without a message, a duplicate shows Message_ToolAlreadyPresent, and an added tool triggers UpdateListView. UpdateButtonStatus still runs at the end in every case except the cancelled dialog.

I order the checks as extension, then limit, then duplicate. With the button, the limit branch is unreachable, so the order there is the same as today. During a drop, a file that is both a duplicate and over the limit is reported as over the limit. That is the more useful message, since nothing more can be added anyway.

For the drag side I enable AllowDrop on list_tool in the constructor and register DragEnter and DragDrop handlers, next to the existing text box event wiring. I do not handle DragOver. Windows Forms keeps the effect chosen in DragEnter for the rest of the drag over the control, and recomputing it on every mouse move would call File.Exists repeatedly for nothing.

DragEnter reads the FileDrop format and keeps only paths that pass the extension test and File.Exists. File.Exists also leaves out folders whose name happens to end in .exe. It then offers Copy if anything usable remains, the list view holds fewer than MAX_TOOLS items, and the source allows copying; otherwise it offers None. The user gets the no-drop cursor up front instead of a message after releasing the mouse. Copy is the honest effect, because only the path is stored and the file stays where it is.

DragDrop recomputes the filtered list from the same helper and feeds each path to the shared add step. It remembers whether anything was added, whether a duplicate was met and whether the limit was hit, and it stops at the first LimitReached because every later file would be refused too. UnsupportedFile cannot come back here, since the helper already filtered those out. Afterwards it calls UpdateListView once if something was added. It shows at most one duplicate message and one limit message, reusing Message_ToolAlreadyPresent and Message_ToolHostingMaximum_Allowed with the existing title, buttons and icon. Finally it calls UpdateButtonStatus, so Add turns off once five tools exist.

Those messages must not be shown from inside the DragDrop handler itself. While the handler runs, the drag source is still inside its own drag loop, so a modal box would leave Explorer frozen until the user closes it. I show them through BeginInvoke on the view. They then appear just after the drop completes, still through messageService, so the service stays the only way the view talks to the user.

One edge case is subtle. Parameter and tooltip edits reach the model only in txtBox_Leave. With the Add button, clicking it moves focus away from the text box, so Leave fires before the new tool resets selectedItemIndex to -1. A drop does not move focus. If the user is typing a parameter and drops a file, the reset to -1 would lose that edit, because Leave would later find no selected item. So DragDrop first commits the text boxes by calling txtBox_Leave, but only when txtBoxParameter or txtBoxToolTip has focus. Doing it unconditionally could write an empty string over a Parameter that is still null in the model, which would change the saved XML for no reason. The comment on txtBox_Leave saying edits reach the model only when focus leaves a text box becomes false, so I reword it to include this case.

Take two examples. Suppose the list holds two tools and the user drags "C:\Tools\calc.exe" from Explorer. Today the list refuses the drop and nothing changes. With the new handlers, DragEnter offers Copy, DragDrop adds an entry named "calc.exe" with that path, and the list shows three items. Now suppose the list holds four tools and three new .exe files are dropped together. The first is added and brings the model to five, the second returns LimitReached and the loop stops, and the list refreshes once with five items. A single Message_ToolHostingMaximum_Allowed box appears after the drop, and Add is disabled.

Nothing about storage changes. Dropped tools are ordinary ToolHostingInfo entries, saved only when OK serializes ToolHostingData as before, and the settings file format is untouched. The one caller creates the view through WorkItem.SmartParts.AddNew and is unaffected, since every new member is private. Drag handlers use toolHostingData without a null check, like the other event handlers. That relies on DisplayInfo having run before the user can interact with the view, which the existing class comment already requires.

Tests should pin down several things. A mixed drop of a .txt file, a folder named "x.exe" and a real .lnk adds only the .lnk. A drop that contains an already listed path adds the others and shows the duplicate message once. A drop onto a full list is refused in DragEnter. A multi-file drop that crosses the limit adds exactly up to five. A parameter being typed when a file is dropped survives on the previously selected tool. The button path needs one check as well: a duplicate still shows the message, and an unsupported extension is still silently ignored.

@@ -31,6 +31,9 @@
         // Represent index of selected tool in the list
         private int selectedItemIndex;
 
+        // File extensions accepted as tools, both from the file dialog and from drag and drop.
+        private static readonly string[] TOOL_FILE_EXTENSIONS = new string[] { ".exe", ".lnk" };
+
         private const string TOOL_HOST_SETTINGS_FILE = "ToolHostSettings.xml";
         private readonly string toolHostSettingsFilePath;
         #endregion
@@ -40,6 +43,17 @@
         /// DisplayInfo must run before the user can interact with the view.
         /// </summary>
         private ToolHostingData toolHostingData;
+
+        /// <summary>
+        /// Outcome of an attempt to add one tool file to the model.
+        /// </summary>
+        private enum AddToolResult
+        {
+            Added,
+            UnsupportedFile,
+            AlreadyPresent,
+            LimitReached
+        }
 
         #region Constructor
         public ToolHostingView()
@@ -54,6 +68,14 @@
             this.txtBoxToolTip.Leave += new System.EventHandler(this.txtBox_Leave);
             this.txtBoxParameter.Leave += new System.EventHandler(this.txtBox_Leave);
             //textUpdate Event registration-end
+
+            //Drag and drop registration-begin
+            // Tool files (.exe or .lnk) can be dropped on the list, for example from Windows
+            // Explorer, as an alternative to browsing with the Add button.
+            this.list_tool.AllowDrop = true;
+            this.list_tool.DragEnter += new System.Windows.Forms.DragEventHandler(this.list_tool_DragEnter);
+            this.list_tool.DragDrop += new System.Windows.Forms.DragEventHandler(this.list_tool_DragDrop);
+            //Drag and drop registration-end
         }
 
         /// <summary>
@@ -72,8 +94,9 @@
         }
 
         /// <summary>
-        /// Parameter and tooltip edits reach the model only when focus leaves a text box. List view
-        /// positions match ToolHostList positions because UpdateListView adds items in list order.
+        /// Parameter and tooltip edits reach the model when focus leaves a text box, or when tool
+        /// files are dropped on the list while a text box has focus. List view positions match
+        /// ToolHostList positions because UpdateListView adds items in list order.
         /// </summary>
         private void txtBox_Leave(object sender, EventArgs e)
         {
@@ -137,32 +160,16 @@
                 // A cancelled file dialog returns here, before the button state is refreshed.
                 if (string.IsNullOrEmpty(filePath)) return;
                                     
-                // check the file extension whether it is .exe or .lnk
-                if (Path.GetExtension(filePath).ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(".exe")
-                    || (Path.GetExtension(filePath).ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(".lnk")))
-                {
-                    // create temporary tool object
-                    ToolHostingInfo toolHostingInfo = new ToolHostingInfo();
-                    toolHostingInfo.Path = filePath;
-                    // Name is the file name with its extension, for example "C:\Tools\calc.exe"
-                    // gives "calc.exe".
-                    toolHostingInfo.Name = Path.GetFileName(filePath);
-                    // Add only tools which have valid extension and path
-                    if (!GetPathList().Contains(filePath))
-                    {
-                        this.selectedItemIndex = -1;
-                        txtBoxParameter.Text = string.Empty;
-                        // The duplicate check uses List<string>.Contains, an exact, case-sensitive
-                        // string comparison. The same file picked with different casing counts as
-                        // a new tool.
-                        toolHostingData.ToolHostList.Add(toolHostingInfo);
-                        this.UpdateListView();
-                    }
-                    else
-                    {
-                        // User alerted that same tool can not be added
-                        messageService.Show(Resources.Message_ToolAlreadyPresent, Resources.Title_Dialog_ToolHost, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
+                // A file which is not .exe or .lnk is ignored without a message.
+                AddToolResult result = this.AddTool(filePath);
+                if (result == AddToolResult.Added)
+                {
+                    this.UpdateListView();
+                }
+                else if (result == AddToolResult.AlreadyPresent)
+                {
+                    // User alerted that same tool can not be added
+                    messageService.Show(Resources.Message_ToolAlreadyPresent, Resources.Title_Dialog_ToolHost, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
             }
             else
@@ -175,6 +182,44 @@
         }
       
         /// <summary>
+        /// Adds one tool file to the model. The list view is not refreshed and no message is
+        /// shown, so several files can be added before a single refresh by the caller.
+        /// </summary>
+        /// <param name="filePath">Full path of the tool file</param>
+        /// <returns>Whether the tool was added and, if not, why</returns>
+        private AddToolResult AddTool(string filePath)
+        {
+            // check the file extension whether it is .exe or .lnk
+            if (!IsSupportedToolFile(filePath))
+            {
+                return AddToolResult.UnsupportedFile;
+            }
+            // The model is checked rather than the list view, because during a drop the list
+            // view is refreshed only after all files are added.
+            if (toolHostingData.ToolHostList.Count >= ToolHostingView.MAX_TOOLS)
+            {
+                return AddToolResult.LimitReached;
+            }
+            // The duplicate check uses List<string>.Contains, an exact, case-sensitive
+            // string comparison. The same file picked with different casing counts as
+            // a new tool.
+            if (GetPathList().Contains(filePath))
+            {
+                return AddToolResult.AlreadyPresent;
+            }
+            // create temporary tool object
+            ToolHostingInfo toolHostingInfo = new ToolHostingInfo();
+            toolHostingInfo.Path = filePath;
+            // Name is the file name with its extension, for example "C:\Tools\calc.exe"
+            // gives "calc.exe".
+            toolHostingInfo.Name = Path.GetFileName(filePath);
+            this.selectedItemIndex = -1;
+            txtBoxParameter.Text = string.Empty;
+            toolHostingData.ToolHostList.Add(toolHostingInfo);
+            return AddToolResult.Added;
+        }
+
+        /// <summary>
         /// Provides list of tools already loaded into the List
         /// </summary>
         /// <returns>List of tools</returns>
@@ -186,6 +231,46 @@
                 pathList.Add(toolHostingInfo.Path);
             }
             return pathList;
+        }
+
+        /// <summary>
+        /// Checks whether the file has one of the accepted tool extensions (.exe or .lnk).
+        /// </summary>
+        /// <param name="filePath">Path of the file</param>
+        /// <returns>True for an accepted extension, in any casing</returns>
+        private static bool IsSupportedToolFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return false;
+            string extension = Path.GetExtension(filePath).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            return Array.IndexOf(TOOL_FILE_EXTENSIONS, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the tool files carried by a drag operation. Files with other extensions are
+        /// left out, and File.Exists also leaves out folders whose name ends in .exe or .lnk.
+        /// </summary>
+        /// <param name="data">Data of the drag operation</param>
+        /// <returns>Accepted tool files, in the order they were dragged; empty if none</returns>
+        private static List<string> GetDroppedToolFiles(IDataObject data)
+        {
+            List<string> toolFiles = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return toolFiles;
+            }
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return toolFiles;
+            }
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (IsSupportedToolFile(droppedPath) && File.Exists(droppedPath))
+                {
+                    toolFiles.Add(droppedPath);
+                }
+            }
+            return toolFiles;
         }
 
         /// <summary>
@@ -337,6 +422,96 @@
         }
         #endregion
 
+        #region Drag and drop
+
+        /// <summary>
+        /// Decides whether the dragged data can be dropped on the tools list. Windows Forms keeps
+        /// this effect while the drag moves over the list.
+        /// </summary>
+        /// <param name="sender">The parameter is not used</param>
+        /// <param name="e">Data and allowed effects of the drag operation</param>
+        private void list_tool_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is refused while the list is full, or when nothing dragged is a tool file.
+            if (this.list_tool.Items.Count >= ToolHostingView.MAX_TOOLS
+                || GetDroppedToolFiles(e.Data).Count == 0
+                || (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Copy: the files stay where they are, only their paths are stored.
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Adds the dropped tool files with the same rules as the Add button.
+        /// </summary>
+        /// <param name="sender">The parameter is not used</param>
+        /// <param name="e">Data of the drag operation</param>
+        private void list_tool_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop does not move the focus, so a pending parameter or tooltip edit would be lost
+            // when adding resets the selected index. Commit it first.
+            if (this.txtBoxParameter.Focused || this.txtBoxToolTip.Focused)
+            {
+                this.txtBox_Leave(this, EventArgs.Empty);
+            }
+
+            List<string> toolFiles = GetDroppedToolFiles(e.Data);
+            bool added = false;
+            bool duplicateFound = false;
+            bool limitReached = false;
+            foreach (string toolFile in toolFiles)
+            {
+                switch (this.AddTool(toolFile))
+                {
+                    case AddToolResult.Added:
+                        added = true;
+                        break;
+                    case AddToolResult.AlreadyPresent:
+                        duplicateFound = true;
+                        break;
+                    case AddToolResult.LimitReached:
+                        limitReached = true;
+                        break;
+                }
+                // Every file after the limit would be refused as well.
+                if (limitReached) break;
+            }
+
+            if (added)
+            {
+                this.UpdateListView();
+            }
+            // One message per kind of refusal, however many files were refused.
+            if (duplicateFound)
+            {
+                this.ShowMessageAfterDrop(Resources.Message_ToolAlreadyPresent);
+            }
+            if (limitReached)
+            {
+                this.ShowMessageAfterDrop(Resources.Message_ToolHostingMaximum_Allowed);
+            }
+            this.UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Shows a message once the drop has completed. A modal message shown inside the DragDrop
+        /// handler would keep the drag source (for example Windows Explorer) waiting until it is
+        /// closed.
+        /// </summary>
+        /// <param name="message">Text of the message</param>
+        private void ShowMessageAfterDrop(string message)
+        {
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                messageService.Show(message, Resources.Title_Dialog_ToolHost, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }));
+        }
+
+        #endregion
+
         #region ISmartPartInfoProvider Members
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
